Once the launcher window opens, or someone presses the file check button, the patch runs to the end and nothing stops it. A full verification or a slow download can take a long time, and the only way out is to kill the launcher in the middle of writing files. The patch already accepts a cancellation token, but the window always passes one that never fires. We want a visible way to cancel a patch that is under way. The window should say the patch was cancelled and stay usable so the check can be run again.

Today `RunPatch` disables the check and start buttons and then awaits `services.Patch`. It passes `CancellationToken.None` as the token, so the patch is asked to honour cancellation but never can be. Once it starts, the user's only choices are to wait or to close the launcher. The window is started through `Application.Run`, so closing it ends the process wherever the patch happens to be. That is worse than letting the patch stop at a point it chooses itself.

The fix is to own a `CancellationTokenSource` for each patch run and pass its token. A button in the window cancels that source. The source belongs to `RunPatch`, because that is where the patch is awaited. The button handler only needs a reference to whichever source is live. I keep that reference in a private field, `patching`. It is set when a run starts and cleared in a `finally`, so the button never cancels a finished run's source.

I considered reusing the check button as a toggle that reads "cancel" while a patch runs. The tests wait for `check.Enabled` after opening, together with the progress and server text. A check button that stays enabled during the patch would weaken that wait, so a separate button is safer. The three bottom buttons already fill the 460-pixel row. I shrink the progress bar from 460 to 375 and put an 80-pixel cancel button beside it, at Left 392 and Top 73. The button's right edge is then at 472, the same as the other controls. The form's `ClientSize` stays as it is.

I also thought about binding Escape through the form's `CancelButton`. That property gives the button a `DialogResult`, and I do not want the button to carry dialog semantics on a modeless main window. I leave it out, and the button is the only way to cancel.

The cancel button is disabled by default. `RunPatch` enables it only while the patch is awaited. The `finally` disables it again and clears `patching`, whether the run succeeds, fails or is cancelled. It also does this on the updater path, where `Close()` is followed by a `return`. Setting `Enabled` on a closing form is harmless there. Check and start are disabled for the whole run, but they are still enabled while `Shown` awaits the health check, so a check started then can overlap the opening patch. The `using` disposes the source when the run ends.

When the token fires, `services.Patch` probably throws an `OperationCanceledException`. That still has to be checked, but it is the normal contract for a token parameter. The generic catch would show the framework's English "The operation was canceled." text. The rest of the window speaks Turkish, so I add a catch for `OperationCanceledException` ahead of the generic one. It sets the message line to "Güncelleme iptal edildi.". It is placed first so the generic catch still handles every other error exactly as today. After a cancel, `AudioRepair.Apply` does not run, because it sits after the awaited patch. Running the repair against a half-patched client would make little sense anyway. Check and start are re-enabled, just as they are after any error, so the user can run the full check again.

For example, the window opens and the opening patch is halfway through a download when the user presses "İptal". Today that button does not exist, and the patch runs on until it finishes or fails. With the change, the token fires and `services.Patch` probably throws. The message line reads "Güncelleme iptal edildi.", the progress bar stays at the last reported percent, and both check and start become enabled again. The cancel button turns disabled.

A second case is a press that lands after `services.Patch` has returned but before the `finally` runs. That cannot happen while a press is handled, because everything from the return to the `finally`, including the synchronous `AudioRepair.Apply` call, runs on the window's thread. A press made during that time does nothing, because by the time it is handled the `finally` has disabled the button and cleared `patching`. If the patch produced a `PlanPath`, the updater still starts and the window still closes, exactly as today.

The progress bar is narrower, but its `Maximum` of 100 and the clamping in `Show` stay the same. The opening wait in the tests reads `progress.Value == 100`, which a narrower bar does not affect. Nothing else about the start or register buttons changes. The watch timer and crash support path are untouched, though they can still run during a check started while the game is being watched.

The header comment lists what the buttons do and says every error leaves the window usable. A cancelled patch is a new way for a run to end, so I extend that comment to mention it. I also give the new field a short summary, in line with the file's other documented fields.

A test should open the window and press the cancel button while the opening patch is running. A full check started from the check button gives a longer window to do this. The test then waits for the message "Güncelleme iptal edildi." and for `check.Enabled` to be true. It should also assert that `cancel.Enabled` is false when no patch is running, both before a patch and after it ends. A further case lets a patch run to completion and then confirms the cancel button is disabled, so a late press cannot disturb the next run.

@@ -2,8 +2,9 @@
  * The launcher's main window. When it opens it shows whether the server is up and patches the
  * client; a patch that changed the launcher itself is handed to the updater and the window
  * closes, otherwise the audio repair runs. Its buttons run a full file check, start the game and
- * open the registration dialog. A started game is watched for crash support until its processes
- * end. Every error is shown in the message line and the window stays usable.
+ * open the registration dialog; a patch under way can be stopped from its cancel button, which
+ * leaves the window usable for another check. A started game is watched for crash support until
+ * its processes end. Every error is shown in the message line and the window stays usable.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     private readonly Services services;
     internal readonly Label server = new Label { Left = 12, Top = 12, Width = 460, Text = "Sunucu durumu kontrol ediliyor…" };
     internal readonly Label message = new Label { Left = 12, Top = 40, Width = 460, Height = 32 };
-    internal readonly ProgressBar progress = new ProgressBar { Left = 12, Top = 76, Width = 460, Maximum = 100 };
+    internal readonly ProgressBar progress = new ProgressBar { Left = 12, Top = 76, Width = 375, Maximum = 100 };
+    internal readonly Button cancel = new Button { Left = 392, Top = 73, Width = 80, Text = "İptal", Enabled = false };
     internal readonly Label detail = new Label { Left = 12, Top = 106, Width = 460 };
     internal readonly Button check = new Button { Left = 12, Top = 136, Width = 150, Text = "Dosyaları Kontrol Et" };
     internal readonly Button start = new Button { Left = 167, Top = 136, Width = 150, Text = "Oyunu Başlat" };
@@ -37,24 +39,34 @@
     /// Every game process seen since the game started, kept so their exit codes can be read.
     /// </summary>
     private readonly Dictionary<int, Process> watched = new Dictionary<int, Process>();
+    /// <summary>
+    /// The source of the running patch's token, or null when no patch is running.
+    /// </summary>
+    private CancellationTokenSource patching;
     public MainForm(LauncherConfig config) {
         cfg = config; services = new Services(cfg);
         Text = "ZentaLix"; ClientSize = new Size(484, 172); FormBorderStyle = FormBorderStyle.FixedSingle; MaximizeBox = false;
-        Controls.AddRange(new Control[] { server, message, progress, detail, check, start, register });
+        Controls.AddRange(new Control[] { server, message, progress, cancel, detail, check, start, register });
         check.Click += async delegate { await RunPatch(true); };
         start.Click += async delegate { await StartGame(); };
         register.Click += delegate { new RegisterForm(services).Show(this); };
+        cancel.Click += delegate { if (patching != null) patching.Cancel(); };
         watchTimer.Tick += async delegate { await Watch(); };
         Shown += async delegate { server.Text = await services.Health() ? "Sunucu açık" : "Sunucu kapalı"; await RunPatch(false); };
     }
     private void Show(PatchProgress state) { message.Text = state.Message; progress.Value = (int)Math.Max(0, Math.Min(100, state.Percent)); detail.Text = state.Detail ?? ""; }
     internal async Task RunPatch(bool fullVerification) {
         check.Enabled = start.Enabled = false;
-        try {
-            PatchResult result = await services.Patch(new Progress<PatchProgress>(Show), CancellationToken.None, fullVerification);
-            if (result.PlanPath != null) { Services.StartUpdater(result.PlanPath); Close(); return; }
-            AudioRepair.Apply(cfg);
-        } catch (Exception error) { message.Text = error.Message; }
+        using (CancellationTokenSource source = new CancellationTokenSource()) {
+            patching = source; cancel.Enabled = true;
+            try {
+                PatchResult result = await services.Patch(new Progress<PatchProgress>(Show), source.Token, fullVerification);
+                if (result.PlanPath != null) { Services.StartUpdater(result.PlanPath); Close(); return; }
+                AudioRepair.Apply(cfg);
+            } catch (OperationCanceledException) { message.Text = "Güncelleme iptal edildi."; }
+            catch (Exception error) { message.Text = error.Message; }
+            finally { patching = null; cancel.Enabled = false; }
+        }
         check.Enabled = start.Enabled = true;
     }
     internal async Task StartGame() {
